The delivery-person list always comes back in full. When an operator wants a particular courier, or a screen needs one by code, the only option today is to fetch every row, build an object and a service client for each, and then search the result in the caller. We want to be able to pass a search text and get back only the matching couriers. A match is on the exact code, on part of the name (ignoring case), or on part of the document, whether typed with or without punctuation. Calls that pass no text must behave exactly as they do now.

ReturnEntregador calls RetornaEntregadores on the terminal service and maps the returned DataTable. For every row it constructs a new EntregadorDados, reads codEntregador through Converte.ToInt, reads xNome and doc through ToString, and adds the object to the list. There is no way to narrow the result. Any caller that wants a subset has to take the whole list and filter it. The delivery-orders screen already does this to find one courier by code, with a Where on IdEntregador.

The cost is easy to see in the loop. The parameterless constructor calls IniciarServico, so each row builds a BasicHttpBinding and a new TerminalClient before anything is checked. If a caller only wants the couriers whose name contains a few letters, every other row still pays for a client that is thrown away a moment later.

I want ReturnEntregador to take an optional search text, xFiltro, with a default of null. Existing calls with no argument still compile and still receive every row. A null, empty or all-blank filter keeps everything. I trim the text once before the loop so that stray spaces from a text box do not hide matches.

I also reorder the loop. The three columns go into locals first, in the same order as today: codEntregador, then xNome, then doc. A missing column or a conversion failure therefore still surfaces at the same point and goes through the same catch that rethrows. The match test runs on those locals. Only a row that passes gets a new EntregadorDados with the three properties copied in. Rows that are filtered out never construct an instance, so they never open a client. This is why I filter inside the method and do not simply wrap the old list with a filter afterwards. Filtering the finished list would keep the per-row cost that the feature is meant to avoid.

The matching itself goes in a private static helper, CorrespondeFiltro, which takes the trimmed filter and the three values. The code must equal the filter exactly as text. Partial matching on the code would turn "1" into a match for 1, 10, 11 and so on, which is not what a search by code means. The name matches when it contains the filter, compared with StringComparison.OrdinalIgnoreCase, so "ana" finds "Ana Souza". The document is compared in two ways. First I strip both sides down to digits and check whether the row's digits contain the filter's digits. Then, as a fallback, I check whether the raw document contains the raw filter, ignoring case. The first check makes a document typed as 12345678900 match one stored as 123.456.789-00, and the reverse. The second covers documents that contain letters. The digit check applies only when the filter has at least one digit; otherwise an empty digit string would match every document.

Stripping digits needs a small helper, SomenteDigitos. It returns an empty string for null or empty input and otherwise appends each char.IsDigit character to a StringBuilder. That needs a using for System.Text, which the file does not import yet. xNome and doc come from DataRow.ToString, so a DBNull reads as an empty string rather than null. The helper still checks for null so that it is safe on its own.

Some examples, with two rows: code 7, "Carlos Lima", document "123.456.789-00"; and code 12, "Ana Souza", document "98765432100". Today any call returns both objects and builds two clients for them, plus the one in the instance making the call. With xFiltro "ana", Carlos fails: "7" is not "ana", "Carlos Lima" does not contain "ana" ignoring case, and the filter has no digits. Ana matches on the name, so the list holds only her and one client is built for the rows. With xFiltro "12345678900", Carlos's document reduces to 12345678900, which contains it. Ana's code is not equal and her document 98765432100 does not contain it, so only Carlos comes back. With "12", both return: Ana by exact code, and Carlos because his document digits contain 12. That is the intended behaviour for a search box.

The comments need to stay true. The header says every instance, including each one built per row in ReturnEntregador, creates its own client. That becomes "each one built for a row that ReturnEntregador keeps", and the header also mentions the optional search text. The comment above the service call, about a null DataTable and the unexamined cMsg and nRetCod, stays correct. I add a line explaining that a blank filter keeps every row.

SalvarEntregador, IniciarServico and the public properties stay as they are. The only outward difference is the new optional parameter. With no argument, the method returns the same objects in the same order as now.

A test should fix several cases. With no filter, and with a whitespace-only filter, every row comes back in service order. A code filter matches only the exact code. A name filter ignores case. A document filter with punctuation finds a document stored as bare digits, and the reverse. A filter with no digits never matches on the document through the digit path. Finally, a row that fails the filter produces no object in the result.

@@ -1,8 +1,10 @@
 /*
  * Represents a delivery person and also wraps the TerminalServer web service calls that list
- * delivery people and assign one to an order. Every instance, including each one built per row in
- * ReturnEntregador, creates its own client in the constructor from Configuracoes.TerminalServer.
- * ReturnEntregador maps the service's DataTable rows to objects. SalvarEntregador passes the
+ * delivery people and assign one to an order. Every instance, including each one built for a row
+ * that ReturnEntregador keeps, creates its own client in the constructor from
+ * Configuracoes.TerminalServer. ReturnEntregador maps the service's DataTable rows to objects and
+ * can take an optional search text that keeps only rows matching the exact code, part of the name
+ * (ignoring case) or part of the document (with or without punctuation). SalvarEntregador passes the
  * assignment through and turns exceptions into its out return values.
  */
 using TelriZo.TerminalClient.Wpf.wsTerminalServer;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Text;
 using Zenlenex_Framework.Util;
 
 namespace TelriZo.TerminalClient.Wpf.Code.Integracao.Modelo
@@ -41,7 +44,7 @@
             EndpointAddress endpoint = new EndpointAddress(Configuracoes.TerminalServer);
             Term = new wsTerminalServer.TerminalClient(myBinding, endpoint);
         }
-        public List<EntregadorDados> ReturnEntregador()
+        public List<EntregadorDados> ReturnEntregador(string xFiltro = null)
         {
             List<EntregadorDados> retorno = new List<EntregadorDados>();
 
@@ -54,17 +57,29 @@
                 // not examined.
                 var dt = Term.RetornaEntregadores(out cMsg, out nRetCod);
 
+                // A null, empty or blank filter keeps every row.
+                string filtro = xFiltro == null ? string.Empty : xFiltro.Trim();
+
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
+                        int idEntregador = Converte.ToInt(dr["codEntregador"]);
+                        string nomeEntregador = dr["xNome"].ToString();
+                        string docEntregador = dr["doc"].ToString();
+
+                        // Rows that do not match are skipped before an instance (and its client)
+                        // is built for them.
+                        if (!CorrespondeFiltro(filtro, idEntregador, nomeEntregador, docEntregador))
+                            continue;
+
                         EntregadorDados entregadorDados = new EntregadorDados();
 
-                        entregadorDados.IdEntregador = Converte.ToInt(dr["codEntregador"]);
+                        entregadorDados.IdEntregador = idEntregador;
 
-                        entregadorDados.NomeEntregador = dr["xNome"].ToString();
+                        entregadorDados.NomeEntregador = nomeEntregador;
 
-                        entregadorDados.DocEntregador = dr["doc"].ToString();
+                        entregadorDados.DocEntregador = docEntregador;
                         retorno.Add(entregadorDados);
                     }
                 }
@@ -74,6 +89,41 @@
             {
                 throw ex;
             }
+        }
+
+        private static bool CorrespondeFiltro(string xFiltro, int xIdEntregador, string xNome, string xDoc)
+        {
+            if (string.IsNullOrEmpty(xFiltro))
+                return true;
+
+            // The code must match exactly; the name and document may match in part.
+            if (xFiltro == xIdEntregador.ToString())
+                return true;
+
+            if (xNome != null && xNome.IndexOf(xFiltro, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Documents are compared by their digits, so a search typed with or without dots,
+            // dashes and slashes finds the same row.
+            string digitosFiltro = SomenteDigitos(xFiltro);
+            if (digitosFiltro.Length > 0 && SomenteDigitos(xDoc).Contains(digitosFiltro))
+                return true;
+
+            return xDoc != null && xDoc.IndexOf(xFiltro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string SomenteDigitos(string xTexto)
+        {
+            if (string.IsNullOrEmpty(xTexto))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in xTexto)
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void SalvarEntregador(string xUsuario, int xIdPedido, string xCodEntregador, out string xRetTexto, out int xRetNumero)
